Every time a weighing form is opened, its constructor reads the system clock four separate times: once for the last-activity timestamp and once each for the year, month and day labels. Each reading converts to local time. The month and day also get newly formatted strings on every open. It also changes the three disabled buttons and the three date labels one by one, with no layout suspension. Opening the form should cost less, with one clock reading that all four values agree on. The labels must still show unpadded numbers, such as "3" and "5" for the 5th of March.

The constructor of AAzhongji runs whenever a weighing form is created. Operators probably open a fresh one for every vehicle, so this is the path the program takes over and over during a working day. Today it reads DateTime.Now four times. One read is the field initializer of lastDownTime. The other three come after InitializeComponent, where the year, month and day are each taken from a new DateTime.Now call. DateTime.Now is not just a read of a counter: it reads the UTC time and then converts it to local time through the time zone rules. Doing that four times in a row to learn one date is wasted work.

The repeated reads are also slightly wrong, not only slow. If construction happens to straddle midnight, the labels can disagree with each other. Suppose the year is read at 23:59:59.999 on 31 December and the month and day just after midnight. The year label then shows the old year while the month and day read "1" and "1". One reading removes that window entirely, and lastDownTime will then agree with the labels too.

I will read the clock once, as the very first statement of the constructor. That value goes into lastDownTime, and the three labels use its Year, Month and Day. That means lastDownTime can no longer be a field initializer, because a field initializer cannot share a local with the constructor body. I will drop the initializer and assign the field from the same reading. The field keeps its name and type, so other code in the partial class that reads it is unaffected. It is still set before InitializeComponent and long before maopipanduan runs. The only timing difference is that the value is taken at the start of the constructor body instead of before the ImeForm base constructor runs. That is a few moments later and still describes "the moment the form instance is constructed". This constructor is probably the only one the class has. If another partial file declared a second constructor, it would need the same assignment, and that still has to be checked.

The second cost is the strings. Month and day come from int.ToString() with no format, and that allocates a new string on every open even though only 31 distinct values can ever occur. I will build a static table of the texts for 0 to 31 once per process, using the same i.ToString() call. Each form then picks its month and day text by index. The year stays a plain ToString call: its range is open and it is only one call. Because the table is filled with exactly the call the constructor makes today, the label text cannot differ. For non-negative integers, ToString produces plain ASCII digits whatever the current culture is, so building the table once does not freeze any culture-dependent text either.

Take the 5th of March as an example. Today nianl gets the year from one clock read, yuel gets "3" from a second read and ril gets "5" from a third. Each of those strings is freshly allocated. With the change, one read gives Month 3 and Day 5, yuel gets the shared entry at index 3, which is "3", and ril gets the entry at index 5, which is "5". For the 31st of December the indexes are 12 and 31, and 31 is the highest index the table holds. Month never goes above 12 and day never above 31, so no index can fall outside the 32 entries. Index 0 is never used, but keeping it means the index is the number itself, with no offset to get wrong.

The third cost is layout. The constructor disables button4, button5 and button6 and then sets three label texts, all after InitializeComponent has already resumed layout. Changing a label's Text can request a layout of its parent, especially when the label sizes itself to its text. A change to Enabled invalidates the control. I will wrap those six assignments in SuspendLayout and ResumeLayout(true) on the form. The form then does at most one layout pass for the whole group instead of possibly one per label. If the labels sit inside a nested panel, suspending the form does not suspend that panel, so the saving there may be smaller, but it is never worse than today.

I call ResumeLayout before maopipanduan and not after it. That way maopipanduan, which probably moves or shows controls depending on the form's state, sees a form whose layout has already been brought up to date, just as it does today. Suspending around maopipanduan as well might save more. But I do not know what it does, and if it reads control sizes or positions, stale layout could change its results. So I leave it outside.

I considered caching the whole date text, or the label strings per day, in a static field. Keeping that correct across midnight would need its own date check, which is more machinery than the saving justifies. The number table has no such problem because it does not depend on the date at all. I also looked at the string concatenation for zhaopianlujing and at the eager ReportInfo. Both depend on things outside this file, and changing when they run could change behaviour, so they stay as they are.

Several comments describe the construction order and must stay true. The header comment says the constructor writes today's date and that every field has its start value when maopipanduan runs. I will rewrite it to say the clock is read once and feeds both lastDownTime and the labels. The summary on the constructor gains a mention of that single reading. The inline note about missing zero padding will explain that the month and day texts come from the table but match what ToString gives. The summary on lastDownTime will say where the value now comes from.

Nothing a caller passes changes, and neither does the constructor signature. The label texts and the disabled buttons end up in the same state as before. The order relative to InitializeComponent and maopipanduan stays the same too. The visible differences are that the four time values can no longer disagree, and that opening a form does less clock, string and layout work.

A test should build the form and check that yuel and ril equal the month and day of lastDownTime with no leading zero. It should also check that nianl equals lastDownTime's year. Indexing the table for 1, 9, 10, 12 and 31 should give "1", "9", "10", "12" and "31". button4 through button6 should be disabled once construction finishes. A test with a fixed clock set to 23:59:59.999 on 31 December would confirm that all four values come from the same reading.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a weighing form, a partial ImeForm with text fields for identity details,
  * weighing thresholds, freight values, permission flags and data matched from earlier weighings.
- * The constructor copies its eleven arguments into fields, builds the controls, disables three
- * buttons, writes today's date into three labels and then calls maopipanduan. Field initializers
- * run before the constructor body, so every field here already has its start value when
- * maopipanduan runs.
+ * The constructor reads the clock once, stores that reading in lastDownTime, copies its eleven
+ * arguments into fields, builds the controls, disables three buttons, writes the date of that
+ * same reading into three labels and then calls maopipanduan. Field initializers run before the
+ * constructor body and lastDownTime is assigned at its start, so every field here already has
+ * its start value when maopipanduan runs.
  */
 using System;
 using System.Drawing;
@@ -75,11 +76,31 @@
         ReportInfo rt2 = new ReportInfo();
 
         /// <summary>
-        /// The arguments are stored before InitializeComponent, and maopipanduan is called last,
-        /// after the controls exist and the date labels are filled.
+        /// Text of the numbers 0 to 31, built once for all form instances, so the month and day
+        /// labels need no new string each time a form is constructed.
+        /// </summary>
+        static readonly string[] riqishuzi = jianliriqishuzi();
+
+        static string[] jianliriqishuzi()
+        {
+            string[] shuzi = new string[32];
+            for (int i = 0; i < shuzi.Length; i++)
+            {
+                shuzi[i] = i.ToString();
+            }
+            return shuzi;
+        }
+
+        /// <summary>
+        /// The clock is read once at the start, the arguments are stored before InitializeComponent,
+        /// and maopipanduan is called last, after the controls exist and the date labels are filled.
         /// </summary>
         public AAzhongji(string name, string maopi, System.Drawing.Color maoc, System.Drawing.Color pic, string bangdangeshi, int xianzhishijian, int qichushijian, string zidongbaocun,string beijingshezhi,string morenbangdan,string cheche)
         {
+            // One clock reading serves lastDownTime and the three date labels, so they cannot
+            // disagree when construction straddles midnight.
+            DateTime now = DateTime.Now;
+            lastDownTime = now;
             this.name = name;
             this.maopi = maopi;
             this.maoc = maoc;
@@ -92,20 +113,24 @@
             this.morenbangdan = morenbangdan;
             this.cheche = cheche;
             InitializeComponent();
+            this.SuspendLayout();
             button4.Enabled = false;
             button5.Enabled = false;
             button6.Enabled = false;
-            // ToString without a format adds no zero padding, so on the 5th of March the three
-            // labels read the year, "3" and "5".
-            nianl.Text = DateTime.Now.Year.ToString();
-            yuel.Text = DateTime.Now.Month.ToString();
-            ril.Text = DateTime.Now.Day.ToString();
+            // The month and day texts come from riqishuzi, which holds what ToString without a
+            // format gives, with no zero padding, so on the 5th of March the three labels read
+            // the year, "3" and "5".
+            nianl.Text = now.Year.ToString();
+            yuel.Text = riqishuzi[now.Month];
+            ril.Text = riqishuzi[now.Day];
+            this.ResumeLayout(true);
             maopipanduan();
         }
         /// <summary>
-        /// Set once, to the moment the form instance is constructed.
+        /// Set once, to the moment the form instance is constructed, from the same clock reading
+        /// the constructor uses for the date labels.
         /// </summary>
-        System.DateTime lastDownTime = DateTime.Now;
+        System.DateTime lastDownTime;
 
         #region 变量
         private string name = "";
